The primary screen provider reports a display size of 0 by 0 from creation until Windows first announces a display settings change, so anything that reads the size early gets a useless value. When a change does arrive, screen-changed handlers see the new screen next to the old size, and the size-changed event fires even if the pixel size is the same.

The size should be correct from creation. Screen and size should already agree when either event fires, and the size event should fire only for a real size change. The screen-changed event should still follow every settings change.

The provider holds two pieces of state that describe the same thing, EyeTrackedScreen and DisplaySize, but it fills them at different moments. The constructor sets only the screen, and its own comment admits that the size stays 0 by 0 until the first settings change. On a machine whose display settings never change during a session, that means the size is never right at all. The settings-changed handler then sets the screen, raises EyeTrackedScreenChanged, and only after that computes the size and raises DisplaySizeChanged without comparing it to anything.

Take a primary screen of 1920 by 1080. Today DisplaySize reads 0 by 0 after construction. If the user then changes only the refresh rate and Windows announces it, a screen-changed handler still reads 0 by 0, and DisplaySizeChanged follows with 1920 by 1080. A second such change announces 1920 by 1080 again, although nothing about the size moved. With the new behaviour DisplaySize is 1920 by 1080 as soon as the constructor returns, and neither of those changes raises DisplaySizeChanged.

Now let the same screen go to 1280 by 720 as the first change. At present the screen-changed handler gets a wrapper for the current screen while DisplaySize is still 0 by 0; had there been an earlier change, it would be the stale 1920 by 1080. Afterwards it reads 1280 by 720 inside that handler, and DisplaySizeChanged then fires once with 1280 by 720. Any handler that combines the two properties to work out coordinates gets a matching pair.

The root cause is that there is no single step that reads the primary screen, so I want one private method that sets both properties, used by the constructor and by the settings-changed handler. Simply adding a size assignment to the constructor would cure the initial 0 by 0 but leave the ordering problem and a second copy of the size expression. The method also fetches Screen.PrimaryScreen once into a local. The present handler fetches it three times, once for the wrapper and once for each dimension, so in principle the width, the height and the wrapper could come from different reads.

The handler remembers the previous size, refreshes both properties, raises the screen event, and raises the size event only if the size differs. I considered filtering EyeTrackedScreenChanged in the same way and decided against it. EyeTrackedScreenChanging is announced before the outcome is known, and a consumer that suspends work on it probably waits for the changed event to resume. Dropping that event when the screen looks the same could leave such a consumer stuck. The size event has no matching "changing" event, so skipping a redundant one is safe in that respect. The order of the two events stays as it is.

There is one consequence for subscribers. Code that listens only to DisplaySizeChanged and never reads DisplaySize used to get its first value from any settings change, and will now hear nothing until the size really changes. It still has to be checked whether any consumer depends on that; if so, it should read the property when it subscribes, which now gives a usable answer. The application startup and a sample view model both create the provider with no arguments, and that constructor keeps its signature. The comments that describe the late size and the old event order become false, so they have to change too.

Tests should pin down that DisplaySize equals the primary screen's bounds right after construction, that a screen-changed handler sees the new size, that an unchanged size raises only the screen event, and that a changed size raises the screen event first and then exactly one size event. Because the handler reads static system state, the cases with a real resolution change probably need a manual check or an integration run.

@@ -1,8 +1,9 @@
 /*
  * Reports the primary screen as the eye-tracked screen by listening to Windows display-settings
  * events. A settings-changing event is passed on as EyeTrackedScreenChanging. A settings-changed
- * event wraps the current primary screen again and raises EyeTrackedScreenChanged. It then records
- * the primary screen's pixel size and raises DisplaySizeChanged. Dispose with managed disposal
+ * event reads the current primary screen and its pixel size, raises EyeTrackedScreenChanged, and
+ * then raises DisplaySizeChanged if that size differs from the last one read. Both are also read on
+ * construction, without raising an event. Dispose with managed disposal
  * unsubscribes from both system events.
  */
 using System;
@@ -20,15 +21,16 @@
     {
         public PrimaryScreenProvider()
         {
-            // Only the screen is set here; DisplaySize stays 0 by 0 until the first settings
-            // change.
-            EyeTrackedScreen = new ScreenWrapper(Screen.PrimaryScreen);
+            // Both the screen and its size are valid as soon as the provider exists.
+            ReadPrimaryScreen();
             SystemEvents.DisplaySettingsChanging += SystemEventsOnDisplaySettingsChanging;
             SystemEvents.DisplaySettingsChanged += SystemEventsOnDisplaySettingsChanged;
         }
 
         public event EventHandler EyeTrackedScreenChanging;
+        // Raised after every settings change, so that each EyeTrackedScreenChanging is followed up.
         public event EventHandler<ScreenChangedEventArgs> EyeTrackedScreenChanged;
+        // Raised only when the pixel size of the primary screen differs from the last one read.
         public event EventHandler<DisplaySizeChangedEventArgs> DisplaySizeChanged;
         public IScreen EyeTrackedScreen { get; private set; }
         public Size DisplaySize { get; private set; }
@@ -51,13 +53,26 @@
 
         private void SystemEventsOnDisplaySettingsChanged(object sender, EventArgs eventArgs)
         {
-            // The screen-changed event fires before DisplaySize is updated, so its handlers still
-            // see the previous size.
-            EyeTrackedScreen = new ScreenWrapper(Screen.PrimaryScreen);
+            var previousSize = DisplaySize;
+            ReadPrimaryScreen();
+
+            // Both properties are up to date before either event fires, so handlers of the
+            // screen-changed event already see the new size.
             EyeTrackedScreenChanged.Raise(this, new ScreenChangedEventArgs(EyeTrackedScreen));
-            
-            DisplaySize = new Size(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height);
-            DisplaySizeChanged.Raise(this, new DisplaySizeChangedEventArgs(DisplaySize));
+
+            if (DisplaySize != previousSize)
+            {
+                DisplaySizeChanged.Raise(this, new DisplaySizeChangedEventArgs(DisplaySize));
+            }
+        }
+
+        private void ReadPrimaryScreen()
+        {
+            // The primary screen is looked up once, so that the wrapper and the size always
+            // describe the same screen.
+            var primaryScreen = Screen.PrimaryScreen;
+            EyeTrackedScreen = new ScreenWrapper(primaryScreen);
+            DisplaySize = new Size(primaryScreen.Bounds.Width, primaryScreen.Bounds.Height);
         }
     }
 }
